Someone who opens a settings package can read its individual lists, but there is no single answer to how much it holds, or whether it holds anything at all. A part can be selected for export and still be empty, so the selection alone does not say. After an import the same question is open again: only separate counters exist, with no total for accounts and no plain statement that nothing was taken over. Both answers should be available directly, so the user can be told before and after an import. The export file itself must stay exactly as it is.

The package is a plain data holder: lists for accounts, signatures, templates and so on, plus the `Settings` dictionary for general options. The import result is a similar holder of counters, with `AccountsAdded` and `AccountsUpdated` kept apart and `OptionsApplied` as a flag. Neither offers a view over the whole. A caller who wants to say "this package is empty" or "nothing was imported" has to go through every member and must remember to extend that check whenever a new kind of entry appears.

The package also carries `Parts`, and it is tempting to use that as the answer. It only states what was selected, though. The import code tests the templates flag together with `Templates.Count > 0`, which shows that a selected part can be empty. So the answer has to come from the lists themselves, and I leave the flags out of the count entirely.

The shape of the package side matters more than it first seems. The class comment says the package is exactly what stands in the export file. The file is probably written by a serializer that walks public properties, and a readable computed property would then land in every exported file. That would change a stored format for the sake of a convenience. I therefore make it a method, `CountContents()`, and put the reason into the class comment so that nobody later turns it into a property for tidiness.

The method returns a small object, `SettingsPackageContents`, instead of one total. A single sum would answer the empty question, but it could not feed a preview such as "2 accounts, 5 signatures". The object copies the numbers in its constructor and exposes them without setters, so it is a snapshot: an account added to the package afterwards does not alter it, and a second call gives the new figure. Its constructor is internal because the package is the only sensible source for it.

General options get a yes or no, `HasSettings`, and not a number. The import reads a key named `externalcommands` from the dictionary into a variable called `commandsJson`, so one entry can probably stand for a whole group of values. Reporting "1 setting" for that would mislead. A flag also lines up with `OptionsApplied` on the result side, which is a bool for the same subject.

On the result I add two read-only members. `AccountsImported` is the sum of added and updated accounts, and the two existing counters keep their separate meaning for callers that report them individually. `AnythingImported` is true as soon as accounts, signatures, templates, rules, categories or salutations are above zero, or the options were applied. Here properties are fine, since the result is a report handed back by the import and not the content of the export file.

`RulesWithoutFolder` and `NeedLogin` deliberately do not take part in `AnythingImported`. They say that something still needs attention, not that something was taken over. An account that needs a sign-in after the import is presumably already counted as added or updated, so including the hint would add nothing in the normal case and could only blur the meaning. The comment on the property states this.

Take a package whose `Accounts` list has two entries, whose other lists are empty and whose `Settings` has one key. Today a caller gets those facts only by asking each collection. With the new member, `CountContents()` gives `Accounts` 2, `Signatures` 0, `HasSettings` true and `IsEmpty` false. A freshly created package gives zeros, `HasSettings` false and `IsEmpty` true. On the result side, `AccountsAdded` 1 and `AccountsUpdated` 2 give `AccountsImported` 3 and `AnythingImported` true, while a new result gives 0 and false.

One edge is a collection that has been set to null, for instance by a file that says so explicitly. `CountContents()` would then throw. I leave that alone, because the import already runs straight over `package.Accounts` and fails on the same input; reporting such a package as merely empty would hide a damaged file behind a friendly number. Whoever shows a preview should call the method under the same error handling as the import.

Tests should pin down that each list on its own makes `IsEmpty` false, that a single `Settings` entry does so too, and that a snapshot keeps its numbers when the package grows later. For the result, each counter and `OptionsApplied` alone should turn `AnythingImported` true, and `NeedLogin` or `RulesWithoutFolder` alone should not. The most valuable check is that the exported form of a package contains none of the computed values. Existing callers set and read the same members as before, so nothing has to move with this; the transfer window can pick up the new answers when it wants them.

@@ -7,7 +7,8 @@
     /// Das Einstellungs-Paket in der reinen Datenform : genau das, was in
     /// der Export-Datei steht. Hier kommt nichts Geheimes vor (keine
     /// Kennwörter, keine Schlüssel) - jedes Konto wird darum beim Import
-    /// neu angemeldet.
+    /// neu angemeldet. Was sich aus den Daten nur ableiten lässt, ist hier
+    /// eine Methode und keine Eigenschaft, damit es nicht in die Datei gerät.
     /// </summary>
     public sealed class SettingsPackage
     {
@@ -52,6 +53,15 @@
         /// sonst jedesmal neu zu setzen waeren.
         /// </summary>
         public Dictionary<string, string> Settings { get; set; } = new();
+
+        /// <summary>
+        /// Counts what the package holds at the moment of the call. A part named in Parts can still
+        /// be empty, so the lists decide here and not the flags.
+        /// </summary>
+        public SettingsPackageContents CountContents()
+        {
+            return new SettingsPackageContents(this);
+        }
     }
 
     /// <summary>
@@ -66,6 +76,12 @@
         /// </summary>
         public int AccountsAdded { get; set; }
         public int AccountsUpdated { get; set; }
+
+        /// <summary>
+        /// Added and updated together, for a summary that does not tell them apart.
+        /// </summary>
+        public int AccountsImported => AccountsAdded + AccountsUpdated;
+
         public int Signatures { get; set; }
         public int Templates { get; set; }
         public int Rules { get; set; }
@@ -80,9 +96,53 @@
         public bool OptionsApplied { get; set; }
 
         /// <summary>
+        /// False when the import took nothing over. RulesWithoutFolder and NeedLogin are only
+        /// hints and do not count here.
+        /// </summary>
+        public bool AnythingImported =>
+            AccountsImported > 0 || Signatures > 0 || Templates > 0 || Rules > 0
+            || Categories > 0 || Salutations > 0 || OptionsApplied;
+
+        /// <summary>
         /// Konten, die nach dem Import angemeldet werden müssen.
         /// </summary>
         public int NeedLogin { get; set; }
+    }
+
+    /// <summary>
+    /// Zählt, was ein Paket enthält - damit der Aufrufer schon vor dem
+    /// Import zeigen kann, was darin steckt. Spätere Änderungen am Paket
+    /// kommen hier nicht mehr an.
+    /// </summary>
+    public sealed class SettingsPackageContents
+    {
+        internal SettingsPackageContents(SettingsPackage package)
+        {
+            Accounts = package.Accounts.Count;
+            Signatures = package.Signatures.Count;
+            Templates = package.Templates.Count;
+            Rules = package.Rules.Count;
+            Categories = package.Categories.Count;
+            Salutations = package.Salutations.Count;
+            HasSettings = package.Settings.Count > 0;
+        }
+
+        public int Accounts { get; }
+        public int Signatures { get; }
+        public int Templates { get; }
+        public int Rules { get; }
+        public int Categories { get; }
+        public int Salutations { get; }
+
+        /// <summary>
+        /// Only yes or no: one entry can stand for a whole group of values, so a number would
+        /// mislead.
+        /// </summary>
+        public bool HasSettings { get; }
+
+        public bool IsEmpty =>
+            Accounts == 0 && Signatures == 0 && Templates == 0 && Rules == 0
+            && Categories == 0 && Salutations == 0 && !HasSettings;
     }
 
     /// <summary>
